The insurance menu looks for a connection only once, when it is first built. A customer who loses signal inside a calculator page and comes back to the menu gets no notice. Tapping the external product tile while offline still sends them out to a browser that has nothing to load. Please show the existing no-connection popup whenever the customer returns to the menu without a connection, and show it in place of the browser when that tile is tapped offline. The popup must never be stacked on itself, and the tile's analytics event should still be sent on every tap.

The menu's only look at the connection sits at the end of FirstLoad, which is started from the constructor. It calls CheckConnect on the shared API object and, when that returns false, pushes a new PopUpInternetPage with animation. That covers opening the menu, and nothing after it. The landing page builds a new InsuranceMain each time it opens the menu, so that route always gets a fresh check. The gap is the lifetime of a single instance.

Going back from a calculator page pops to the same InsuranceMain object. The constructor does not run again, so neither does FirstLoad, and a connection lost in the meantime goes unmentioned. This page is the hub that customers come back to between products, so the return is the natural moment to tell them.

The external tile has a sharper form of the same gap. Its handler sends the analytics event and then goes straight on to the browser, with no look at the connection. Offline, the customer is taken out of the app to a page that cannot load, although the app already has a popup for exactly this situation.

I want one method that asks for the connection, shows the popup if there is none, and reports the answer. FirstLoad, the return to the menu and the tile can then all use it. Copying the check and the push into three places would be shorter to think about, but the rule about not stacking the popup needs one owner, and with copies each of them would have to know about the others. Returning a bool lets the tile decide whether to go on, while the other two can ignore the result.

For the return itself, the page's own OnAppearing is the right hook, but it also fires the first time the page is shown. FirstLoad has already done the check by then, or is about to once the registration popup has been pushed. So I record in OnDisappearing that the menu has been left, and OnAppearing acts only when that mark is set, clearing it as it does. I prefer this to moving FirstLoad's check into OnAppearing, because the existing order, registration popup first and connection popup on top, depends on that check running after the first push.

Repeating the check creates a new risk: two copies of the same popup on top of each other. A second tap on the tile while the popup is still animating in could do it, and so could a resume on platforms that raise the page events when the app comes back to the foreground. I therefore keep a flag that is set before the popup push is awaited and cleared when the popup raises Disappearing. Setting it before the await matters, because the handlers run on the UI thread and a second one can start only once the first has yielded.

The popup library also keeps a stack that could be searched for an open PopUpInternetPage. That would avoid the flag, but it ties the page to the library's navigation service, whose shape has probably changed between versions. PopUpInternetPage is already passed to PushPopupAsync, so it is a page and has the ordinary Disappearing event, which is enough here.

Take a customer who opens the menu online, opens a calculator, loses signal and goes back. Under the present code CheckConnect returns true once at the start, nothing is pushed, and the return shows the plain menu. With the new code the start is the same. Leaving sets leftMenu to true, and on return OnAppearing sees it, resets it to false and runs the check. CheckConnect now returns false, noConnectionShown goes from false to true, and one popup is pushed.

Now take two quick taps on the external tile while offline. Today that is two analytics events and two attempts to open the browser. Afterwards it is still two events, because the event is sent before the check. The first tap pushes the popup and returns, the second finds noConnectionShown already true and returns without pushing, and the browser is not opened at all. With a connection, each tap goes on to the browser exactly as before, and the tile still takes no part in the FlagClick gate.

I keep the analytics event ahead of the check on purpose. It records interest in the product, and that interest is real whether or not the browser can open. Moving it behind the check would quietly change what the numbers count, and nothing in this need asks for that.

I leave the product tiles alone. They push pages inside the app, and those pages can probably be at least partly used without a connection, so blocking them would be a decision of its own. What matters for them is the way back, and the appearance hook covers that for every one of them without touching their handlers.

If the connection comes back while the popup is still open, the next check returns true and does nothing more, so closing the popup is left to the popup itself, as it is today. If the customer closes it while still offline and then leaves and returns again, it appears again. I think that is right, since each return is a new moment at which the menu may not work as expected, and the flag only prevents two copies at the same time.

One thing still has to be checked on devices: opening a popup should not raise the menu's own disappearing and appearing events. I expect it does not, since the popup is an overlay rather than a page on the navigation stack. If a platform did raise them, closing the popup offline would count as a return and bring it straight back. The way PopUpInternetPage closes deserves a look in the same pass, because clearing the flag relies on its Disappearing event.

Tests should pin down that a first appearance causes no check beyond the one in FirstLoad, that a disappearance followed by an appearance while offline yields exactly one popup, and that closing the popup allows it to be shown again later. For the external tile they should confirm that the event goes out both online and offline, and that the browser opens only when CheckConnect returns true. The case with no user and no connection should still end with the connection popup above the registration popup. The comments that describe the tile as opening the browser on every tap, and the overview at the top, have to say the new thing as well.

@@ -4,10 +4,13 @@
  * Eight tiles follow one pattern: a shared FlagClick gate blocks overlapping taps, the matching
  * calculator page is pushed with a new V_CAL_PREM_MODEL, and then a page-view event goes to the
  * app's tracking API and the analytics service. A ninth tile sends an analytics event and opens an
- * external browser instead. FirstLoad, started from the constructor, may stack a registration
- * popup and a no-connection popup over the page.
+ * external browser instead, provided there is a connection. FirstLoad, started from the
+ * constructor, may stack a registration popup and a no-connection popup over the page. The
+ * connection is checked again each time the customer returns to the menu, and the no-connection
+ * popup is never stacked on itself.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -33,6 +36,17 @@
 		/// another tile's page push is still being awaited.
 		/// </summary>
 		private bool FlagClick = true;
+		/// <summary>
+		/// True from just before the no-connection popup is pushed until it has disappeared, so
+		/// FirstLoad, a return to the menu and the browser tile never stack two copies of it.
+		/// </summary>
+		private bool noConnectionShown = false;
+		/// <summary>
+		/// Set when the menu disappears and cleared when it appears again. It tells a return to the
+		/// menu from the first appearance, whose connection check belongs to FirstLoad.
+		/// </summary>
+		private bool leftMenu = false;
+
         public InsuranceMain ()
 		{
             InitializeComponent();
@@ -299,7 +313,8 @@
 					})
 			});
 			// Unlike the product tiles, this one ignores FlagClick, so each tap sends its own
-			// event and opens the browser again.
+			// event and, while there is a connection, opens the browser again. Without one the
+			// no-connection popup takes the place of the browser.
 			tabSmartInsure.GestureRecognizers.Add(new TapGestureRecognizer()
 			{
 				Command = new Command(async () =>
@@ -307,6 +322,13 @@
 					// Sends only the analytics event; no EventTrackingModel goes to the tracking
 					// API for this tile.
 					eventTracker.SendEvent("suitable_insurance", Utility.SetFirebaseAnalyticParam("click-insureance_type-smartinsure", "suitable_insurance"));
+					// Offline the browser would have nothing to load, so the customer stays on the
+					// menu with the popup. The event above is sent either way.
+					if (!await CheckConnectWithPopup())
+					{
+						return;
+					}
+
 					// Leaves the app for a browser rather than pushing a page onto Navigation.
 					await Utility.OpenExternalBrowser("https://insurer.example/onlineAppHL");
 				})
@@ -329,10 +351,65 @@
 
             // Runs only after the registration popup push has finished, so with no user and no
             // connection both popups end up stacked, the connection popup on top.
-            if (!PublicClass.publicClassApi.CheckConnect())
-            {
-                await Navigation.PushPopupAsync(new PopUpInternetPage(), true);
-            }
+            await CheckConnectWithPopup();
         }
+
+		/// <summary>
+		/// Repeats the connection check when the customer comes back to the menu, for example from
+		/// a calculator page, because FirstLoad runs only once for each instance.
+		/// </summary>
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// On the first appearance FirstLoad takes care of the check, in its own order after
+			// the registration popup.
+			if (!leftMenu)
+			{
+				return;
+			}
+
+			leftMenu = false;
+			await CheckConnectWithPopup();
+		}
+
+		/// <summary>
+		/// Remembers that the menu was left, so the next OnAppearing counts as a return.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			leftMenu = true;
+		}
+
+		/// <summary>
+		/// Checks the connection and shows the no-connection popup when there is none, unless that
+		/// popup is already open.
+		/// </summary>
+		/// <returns>True when there is a connection, false otherwise.</returns>
+		private async Task<bool> CheckConnectWithPopup()
+		{
+			if (PublicClass.publicClassApi.CheckConnect())
+			{
+				return true;
+			}
+
+			if (!noConnectionShown)
+			{
+				// Set before the await, so a second caller that arrives while the popup is still
+				// animating in does not push another one.
+				noConnectionShown = true;
+
+				var popup = new PopUpInternetPage();
+				// Once the popup is gone, a later check may show it again.
+				popup.Disappearing += (sender, e) =>
+				{
+					noConnectionShown = false;
+				};
+				await Navigation.PushPopupAsync(popup, true);
+			}
+
+			return false;
+		}
     }
 }
